The two recording dates in the header record, one in ddMMyy and one in ddMMyyyy, are read by a general date converter that interprets a format string for every line, though both are plain runs of digits. Reading ordinary dates should cost less when many statement files are imported. Accepted dates, their values and written output must stay the same. Invalid dates must still raise the library's conversion error, though its explanatory wording may differ.

DataGravacao and DataGravacao2 both use ConverterKind.Date, one with "ddMMyy" and the other with "ddMMyyyy". That converter is built for any date pattern, so each value probably goes through the framework's exact parser, which walks the pattern and resolves culture data before it produces a DateTime. Here the widths are fixed at 6 and 8 and the content is only digits, so most of that generality buys nothing. A header probably occurs once per statement file, so the gain per file is small and only adds up over a large import. Still, these two fields are the only ones in the places I am touching that need real conversion work, which makes them the sensible target.

I want a small converter that folds the digits into one integer and splits it by division. Changing the fields to strings and parsing them later would be cheaper still, but DataGravacao and DataGravacao2 are public DateTime fields and other code may rely on that. Calling TryParseExact myself for every value would keep the cost I am trying to avoid. The converter takes the format as its argument, so the attributes still state the layout and one class serves both fields.

For "020124" the present attribute gives 2 January 2024. The new route builds 20124, takes 24 as the short year, 1 as the month and 2 as the day, and arrives at the same date. The short year is the delicate part: I ask the current culture's calendar to expand it instead of hard-coding a century, because a fixed pivot could move old or distant dates. For "02012024" the last four digits are the year as they stand. Where the current calendar is not Gregorian, the direct route steps aside completely.

Anything the direct route does not accept goes to TryParseExact with the same format and the current culture. "290223" has a day beyond the end of February 2023, so it falls through, is rejected there too, and ends in a conversion exception, as I expect it does today. A letter, a space or a zero year takes the same path, and the year is checked before the days of the month are computed, so no stray range exception escapes. The explanatory text in that exception is mine, so it may differ from the library's. Writing needs care as well, because a custom converter would otherwise lose the format; FieldToString therefore formats with the same pattern.

A test should compare both fields with TryParseExact over ordinary days, 29 February in leap and common years, and short years on either side of the calendar's pivot. It should also pin the exception type for "290223" and for a value containing a letter, and check that a header read and written back keeps both date texts. Running the short-year cases under a non-Gregorian culture would cover the fallback. The code that picks header records by their type is unaffected, since the class and its field types stay as they are.

@@ -6,7 +6,43 @@
  */
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoDoBrasil.Deb558Deb668.Registros {
     using System;
+    using System.Globalization;
     using FileHelpers;
+
+    /// <summary>
+    /// Reads all-digit ddMMyy and ddMMyyyy dates directly and leaves the rest to TryParseExact.
+    /// </summary>
+    internal sealed class DataHeaderArquivoConverter : ConverterBase
+    {
+        private readonly string formato;
+
+        public DataHeaderArquivoConverter(string formato) { this.formato = formato; }
+
+        public override object StringToField(string from)
+        {
+            Calendar calendario = DateTimeFormatInfo.CurrentInfo.Calendar;
+            int valor = calendario is GregorianCalendar && from.Length == formato.Length ? 0 : -1;
+            for (int i = 0; valor >= 0 && i < from.Length; i++)
+                valor = from[i] >= '0' && from[i] <= '9' ? valor * 10 + (from[i] - '0') : -1;
+
+            if (valor >= 0)
+            {
+                int divisor = formato.Length == 6 ? 100 : 10000;
+                int ano = divisor == 100 ? calendario.ToFourDigitYear(valor % 100) : valor % 10000;
+                int mes = valor / divisor % 100;
+                int dia = valor / divisor / 100;
+                if (ano > 0 && mes > 0 && mes < 13 && dia > 0 && dia <= DateTime.DaysInMonth(ano, mes))
+                    return new DateTime(ano, mes, dia);
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(from, formato, null, DateTimeStyles.None, out data))
+                ThrowConvertException(from, "The value does not match the date format '" + formato + "'.");
+            return data;
+        }
+
+        public override string FieldToString(object from) { return ((DateTime)from).ToString(formato); }
+    }
 
     /// <summary>
     /// The field widths sum to 200. Changing any width shifts every later field away from the
@@ -67,7 +103,7 @@
         /// A six-digit ddMMyy date that becomes ExtratoArquivo.DataDoArquivo.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataHeaderArquivoConverter), "ddMMyy")]
         public DateTime DataGravacao;
 
         [FieldFixedLength(5)]
@@ -87,7 +123,7 @@
         public string Brancos4;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataHeaderArquivoConverter), "ddMMyyyy")]
         public DateTime DataGravacao2;
 
         [FieldFixedLength(2)]
